Receiving a large image takes more socket reads than necessary, because every read is limited to a fixed size however much is still outstanding, and a request for zero bytes still performs a read. Large transfers should need as few reads as possible, and empty requests none, with the same bytes returned.

ReceiveData fills its buffer in a loop, and each pass asks the socket for at most 131072 bytes, or for what remains if that is less. The destination array is already allocated at full size and each read lands at the running offset, so the limit protects nothing here. It only forces another trip through the socket layer when more data than that is already waiting. The form base class fetches whole report images through this method, passing the image size as the count, so large requests are a normal case. Because the loop tests its condition at the bottom, a count of zero also goes through one read that asks for nothing.

I want each read to ask for the entire remainder, and the completion test to come before the first read. Raising 131072 to some larger constant would only move the point where extra calls begin, and the remainder is already computed. The loop itself has to stay, since a read may return fewer bytes than asked.

For a count of 300000, the present lines need at least three reads, asking for 131072, 131072 and 37856 bytes. With the new lines the first read asks for 300000, and if everything has arrived, one read can finish the job. If it returns 200000, the next asks for 100000 at offset 200000. For a count of 0, the present lines request 0 bytes from the socket once, while the new lines go straight to returning the empty array. A count of 1000 behaves as before, with a first request of 1000.

One effect is visible to callers: a zero-byte request can no longer run into a failed read and end the process with -88, because it does not touch the connection. A failure during any real transfer still exits that way. The gain depends on OsSocket.Read passing the count and offset through to the platform call; it probably does, but I should check that it neither allocates a temporary buffer of the requested size nor imposes its own limit. A test over a loopback connection should pin the content for counts of 0, 131072, 131073 and 300000, including a sender that delivers in small pieces.

@@ -92,17 +92,14 @@
 				Log.WriteMessage("Failed to allocated data buffer");
 				return null;
 			}
-			do
+			// A request for zero bytes is already complete, so it returns without touching the
+			// socket.
+			while (iTotalBytesReceived != a_iByteCount)
 			{
                                 int     iBytesReceived = 0;
-                                // Each read asks for at most 131072 bytes, or whatever remains, so
-                                // 300000 bytes arrive as 131072, 131072 and 37856.
-                                int     iBytesToReceive = 131072;
-
-                                if ((iBytesToReceive > (a_iByteCount - iTotalBytesReceived)))
-                                {
-					iBytesToReceive = (a_iByteCount - iTotalBytesReceived);
-                                }
+                                // Each read asks for everything that remains, so data already
+                                // waiting on the socket arrives in as few reads as possible.
+                                int     iBytesToReceive = (a_iByteCount - iTotalBytesReceived);
 
 				// Each read writes at the running offset. The loop repeats until the total matches
 				// because a read may return fewer bytes than asked.
@@ -121,7 +118,7 @@
 				    Environment.Exit(-88);
 				}
 				iTotalBytesReceived += iBytesReceived;
-			} while (iTotalBytesReceived != a_iByteCount);
+			}
 
 			return data;
 
